Picking a photo for the profile picture or the identity proof is not handled safely when the picked image cannot be read. For the profile picture, the page marks it uploaded and clears its error before the bytes are copied. If the copy fails, the failure is swallowed, so the form can pass as complete with no picture, or show an older one. In both upload flows the media file and its stream are not released when reading fails.

A picture should only count as uploaded once its bytes are actually stored. An unreadable photo should be treated like a cancelled pick, and the picked file should always be released.

Both photo handlers end the same way. Once the action sheet has produced a MediaFile, they call photo.GetStream(), copy it into a MemoryStream and keep the bytes on the page model. The profile handler is the one with a real ordering problem. As soon as photo is non-null it sets pageModel.IsProfilePicUploaded to true and clears ProfileImageValidityMessage. It then assigns ProfilePicImage.Source a lambda that builds a MemoryStream from pageModel.imgByteData, and only after that tries the copy, inside a try with an empty catch.

If that copy throws, the handler has already declared the picture uploaded. The validity message is gone, and imgByteData still holds whatever it held before. The comment above the lambda is accurate: the lambda reads pageModel.imgByteData only when the image asks for its stream. So it either hands back the old bytes or, on a first attempt, calls new MemoryStream(null). That constructor throws ArgumentNullException inside the image loader. photo.Dispose() sits inside the same try after the copy, so a failed copy also leaves the media file undisposed.

Take a first pick whose stream cannot be read. Today imgByteData is null, IsProfilePicUploaded is true, the message is empty and the image source is bound to a null array. Any validation that trusts the flag will probably accept a registration with no profile bytes. A second case: an earlier picture with bytes A is stored, and a new pick fails to read. Today the flag stays true, no message appears and the image still shows A. To the user it looks as though the new photo was taken, but the old one is the one that will be sent.

The identity-proof handler does the copy first, so a failure there throws before any page-model field changes. The outer empty catch then ends the handler. Its state is therefore consistent, but the photo is never disposed on that path. In neither handler is the stream from GetStream() or the MemoryStream ever disposed. The two flows share the same weakness in how they read the picked file, so I want one place that gets this right rather than two slightly different copies.

I'll add a small private method that takes the MediaFile and returns its bytes or null. It opens the stream and the MemoryStream in using blocks and disposes the photo in a finally, whatever the outcome. It returns null when reading throws or produces zero bytes. An empty array is as useless as no array: fed to the image it shows nothing, and stored as imgByteData it would pass a null check. The helper catches the exception itself, which fits the file's style of handlers that end quietly rather than surfacing errors.

With that in place, the profile branch reads the bytes first. Only when they come back non-null does it store them in imgByteData, set IsProfilePicUploaded, clear the message and assign the image source. The lambda now captures the local array instead of re-reading pageModel.imgByteData. The image then shows exactly the bytes that were just stored, and it can never be handed null. When the read fails, I treat the outcome like the existing cancelled-pick branch: if no earlier picture is stored, ProfileImageValidityMessage becomes "Please upload profile picture"; otherwise everything stays as it was. I reuse that exact text so the page shows one message for "no picture", not a new one.

I considered keeping the current order and resetting the flag inside the catch. That would still leave the image bound to a lambda over a field that might be null, and the copy and dispose code would stay duplicated. Another option is to move only photo.Dispose() into a finally in each handler. That fixes the leak but not the premature flag, so it solves half the problem.

For the identity-proof branch, the visible behaviour on success must not change. The file name is still the text after the last "/" of photo.Path. The label and entry are still updated, and PANByteData and IsPANProofUploaded are still set only when DocumentType is "PAN". PANProofValidityMessage is still cleared for any document type. The one ordering detail is that the helper disposes the media file, so I read photo.Path into a local first and take the file name from that. On a failed read the branch returns without touching anything, which matches what the exception path does today. The difference is that the file is now released.

Edge cases: a null photo from Cancel still goes to the existing else branch in the profile handler, and to nothing in the proof handler, exactly as before. If photo.Path were null, Substring on the local would throw into the outer empty catch, as it does today. By then the bytes have been read and the photo disposed, so nothing leaks. The helper never throws to its callers. A successful read leaves imgByteData and PANByteData holding arrays with the same content as before, because ms.ToArray() is still the source.

Several lines make sense to test. A profile pick whose stream throws on first use should leave IsProfilePicUploaded false and imgByteData null, and set the validity message. The same failure with earlier bytes stored should keep those bytes, the flag and an empty message. A successful pick should store the bytes, set the flag and bind an image that yields those same bytes. A PAN pick whose stream throws should leave PANByteData, IsPANProofUploaded and the entry text unchanged. In every case the media file should end up disposed.

The comments need to follow the code. The note in the proof branch says the image is copied so the bytes outlive the dispose "below". It will now describe reading the path before the helper disposes the file. The comment about the uploaded flag being set before the copy, and the one about the lambda reading pageModel.imgByteData later, both become false. They are replaced with wording about the flag being set only once the bytes are stored, and the image reading the same local array. The top-of-file summary still holds: the handlers still copy the picked image bytes into the page model.

@@ -139,25 +139,27 @@
                 }
                 if (photo != null)
                 {
-                    // The whole image is copied into memory so the bytes survive after the media
-                    // file is disposed below.
-                    MemoryStream ms = new MemoryStream();
-                    photo.GetStream().CopyTo(ms);
+                    // The path is read before ReadPhotoBytes disposes the media file; the bytes
+                    // are copied into memory so they survive after it.
+                    string photoPath = photo.Path;
+                    byte[] photoBytes = ReadPhotoBytes(photo);
+                    // An unreadable photo changes nothing, as if the pick had been cancelled.
+                    if (photoBytes == null)
+                        return;
                     if (DocumentType == "PAN")
                     {
                         // Keeps only the text after the last "/": "/storage/x/IMG_1.jpg" becomes
                         // "IMG_1.jpg"; with no "/" LastIndexOf gives -1, so +1 makes 0 and the
                         // whole path is kept.
-                        string filename = photo.Path.Substring(photo.Path.LastIndexOf("/") + 1);
+                        string filename = photoPath.Substring(photoPath.LastIndexOf("/") + 1);
                         PANProofValidityLabel.Text = "";
                         PANCardProofEntry.Text = filename;
-                        pageModel.PANByteData = ms.ToArray();
+                        pageModel.PANByteData = photoBytes;
                         pageModel.IsPANProofUploaded = true;
                     }
                     // This message is cleared for any document type, while the bytes and the
                     // uploaded flag are stored only when the type is "PAN".
                     pageModel.PANProofValidityMessage = string.Empty;
-                    photo.Dispose();
                 }
             }
             catch (Exception)
@@ -527,28 +529,25 @@
                 }
                 if (photo != null)
                 {
-                    // The uploaded flag and cleared message are set before the bytes are copied
-                    // below.
-                    pageModel.IsProfilePicUploaded = true;
-                    pageModel.ProfileImageValidityMessage = string.Empty;
-                    // The lambda reads pageModel.imgByteData when the image asks for its stream,
-                    // not when the source is created.
-                    ProfilePicImage.Source = ImageSource.FromStream(() =>
-                    {
-                        return new MemoryStream(pageModel.imgByteData);
-                    });
-                    ProfilePicImage.Aspect = Aspect.AspectFill;
-                    try
-                    {
-                        var memoryStrean = new MemoryStream();
-                        photo.GetStream().CopyTo(memoryStrean);
-                        pageModel.imgByteData = memoryStrean.ToArray();
-                        photo.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    byte[] photoBytes = ReadPhotoBytes(photo);
+                    if (photoBytes != null)
+                    {
+                        // The picture counts as uploaded only once its bytes are stored; the image
+                        // reads the same local array, so it never sees a missing or later value.
+                        pageModel.imgByteData = photoBytes;
+                        pageModel.IsProfilePicUploaded = true;
+                        pageModel.ProfileImageValidityMessage = string.Empty;
+                        ProfilePicImage.Source = ImageSource.FromStream(() =>
+                        {
+                            return new MemoryStream(photoBytes);
+                        });
+                        ProfilePicImage.Aspect = Aspect.AspectFill;
+                    }
+                    else if (pageModel.imgByteData == null)
+                    {
+                        // An unreadable photo is treated like a cancelled pick.
+                        pageModel.ProfileImageValidityMessage = "Please upload profile picture";
+                    }
                 }
                 else
                 {
@@ -640,6 +639,31 @@
             pageModel.SAddress2 = string.Empty;
             pageModel.SAddress3 = string.Empty;
         }
+        /// <summary>
+        /// Copies the picked photo into a byte array and always releases the media file and its
+        /// stream; returns null when the photo cannot be read or is empty, so callers leave their
+        /// state as it is.
+        /// </summary>
+        private byte[] ReadPhotoBytes(MediaFile photo)
+        {
+            try
+            {
+                using (Stream photoStream = photo.GetStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    photoStream.CopyTo(ms);
+                    return ms.Length > 0 ? ms.ToArray() : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                photo.Dispose();
+            }
+        }
         private void City_TextChanged(object sender, TextChangedEventArgs e)
         {
             pageModel.CityValidityMessage = string.Empty;
